The online list dialog states the same rules several times. Whether a packet belongs to the editor is decided in two places, once when the list is filled and once when the links are enabled. The steps that turn the selected node into its trace record are repeated in three handlers. The link states are set through deeply nested branches, which makes it hard to see when delete or upload is available. Please state each rule once and make the link conditions readable at a glance. The listed packets, the link states and the delete and upload actions must stay as they are.

The dialog's behaviour is sound as far as I can read it, so the need here is structural. Two rules are spelled out more than once. The first is which packets belong to the editor: every packet for a device trace, and otherwise only those whose PacketName starts with ApplicationPrefix. The second is how to get from a selected ITraceNode to its TraceRec. Because each copy is written slightly differently, a reader has to compare them before trusting that they agree.

The ownership rule appears first in the loop that fills _recordList, as a single condition combining _editor.IsDeviceTrace() with the StartsWith test. It appears again in OnTableViewSelectionChanged, but there it is spread over an outer if, an else branch and an inner if. The two forms are logically the same for the delete link. If someone later adjusts one of them, the dialog could list a packet and then refuse to delete it, and nothing in the code would point to the forgotten copy.

The second repetition sits in the three handlers. Delete and upload both fetch the node, return if it is null or IsRecord() is false, cast it with as RecordNode and read Record. The selection handler performs the same steps, only in nested form, and casts in just one branch. None of these handlers wants the RecordNode itself. They want the TraceRec, or to learn that there is none, so one null result can answer the whole question.

OnTableViewSelectionChanged is the worst spot to read. It assigns _linkLabelUpload.Enabled in five places and _linkDeleteOnline.Enabled in five places, across four levels of nesting. To learn when upload is available I have to trace every path and find the only one that assigns true. Written as an expression, the answer is short: a record is selected, the trace is a device trace, and the editor is online. Delete needs a record that belongs to the editor.

I therefore add two private helpers next to GetSelectedNode. GetRecord takes an ITraceNode and returns its TraceRec, or null when the node is null or not a record. IsEditorPacket takes a TraceRec and holds the ownership rule. The fill loop and the delete link state both call IsEditorPacket, and all three handlers call GetRecord. The selection handler then shrinks to one lookup and two assignments, each of which can be read without following any branches.

I considered a helper that returns the selected RecordNode instead. The delete handler, however, also needs the node as an ITraceNode, because it passes it to GetViewNode and RemoveNode and reads node.Parent. Letting GetRecord take the node as a parameter allows that handler to keep its existing node variable, while the other two simply pass GetSelectedNode() straight in. It also avoids relying on which members RecordNode exposes directly, which this work has no reason to touch.

Another tempting step is to share the upload condition between the selection handler and the upload handler. They are not identical, though: the handler tests the field _bDeviceTrace, whereas the link state asks _editor.IsDeviceTrace() each time. The two probably always agree while the dialog is open, but merging them would mean choosing one source over the other. That is a question of behaviour, not of duplication, so the guard in the upload handler stays as it is and the link state keeps asking the editor.

Take a trace that is not a device trace, with ApplicationPrefix "App1.". For a selected record named "App1.Speed", the present code goes through the else branch, finds the prefix, enables delete and disables upload. With the new expressions, tr is not null and IsEditorPacket returns true, so delete is enabled. IsDeviceTrace() is false, so upload is disabled. For a record named "App2.Speed", both versions disable both links, and both versions leave it out when the list is filled.

Now take a device trace while the editor is offline. Today the handler enables delete without looking at the name, then sees IsOnline() return false and disables upload. The new code gives the same pair: IsEditorPacket returns true from its first operand, and the upload expression ends in false. Once the editor is online, both links are enabled in either version. With an empty selection or a node that is not a record, GetRecord returns null and both links are disabled, as before.

The short-circuit order also matters, because it preserves which calls are made. IsOnline() is still asked only for a selected record in a device trace, and the prefix is still read only for other traces. The StartsWith call keeps its single argument, so the comparison itself does not change. In the delete handler, the record is now read before the view node is looked up instead of just before DeletePacket. Reading it a little earlier should make no difference, since nothing in between changes the model.

One corner deserves a mention. A node that reports IsRecord() without being a RecordNode would fail in the delete and upload handlers today, and it still fails inside GetRecord. For a device trace, the selection handler does not cast at present, so it would now fail there too. A node whose Record is null would now count as having no record. Neither case probably arises, because the records collected for the list are created with new, but the node classes are the place to confirm it.

A test should pin down the link states for each combination: no selection, a non-record node, a device trace online and offline, and another trace with a matching and a non-matching name. It should also check that the filled list still drops packets without the prefix unless the trace is a device trace. The two places that open the dialog only pass an editor to the constructor inside a using statement. Since both helpers are private and no signature changes, those callers need no adjustment.

@@ -154,8 +154,7 @@
 					if (ir != null)
 					{
 						TraceRec tr = new TraceRec((ITraceRecord5)ir, (ITraceSettings2)_editor.TraceSettings);
-						// Non-device records must also start with the application prefix.
-						if (_editor.IsDeviceTrace() || tr.PacketName.StartsWith(_editor.ApplicationPrefix))
+						if (IsEditorPacket(tr))
 						{
 							tr.RecordName = tr.PacketName;
 							_recordList.Add(tr);
@@ -175,7 +174,8 @@
 		private void OnLinkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			ITraceNode node = GetSelectedNode();
-			if (node == null || !node.IsRecord()) return;
+			TraceRec tr = GetRecord(node);
+			if (tr == null) return;
 
 			TreeTableViewNode viewNode = _treeTableView.GetViewNode(node);
 			// The node to select afterwards is taken before removal: the next sibling, else the
@@ -189,8 +189,6 @@
 					select = _treeTableView.GetViewNode(node.Parent);
 			}
 
-			RecordNode recordNode = node as RecordNode;
-			TraceRec tr = recordNode.Record;
 			// The model is changed only when the manager reports the packet deleted.
 			if (Manager.DeletePacket(tr.PacketName))
 			{
@@ -207,11 +205,9 @@
 			if (!_bDeviceTrace || !_editor.IsOnline()) 
 				return;
 
-			ITraceNode node = GetSelectedNode();
-			if (node == null || !node.IsRecord()) return;
-
-			RecordNode recordNode = node as RecordNode;
-			TraceRec tr = recordNode.Record;
+			TraceRec tr = GetRecord(GetSelectedNode());
+			if (tr == null) return;
+
 			_editor.UploadToDeviceTrace(tr);
 		}
 
@@ -222,45 +218,9 @@
 		/// </summary>
 		private void OnTableViewSelectionChanged(object sender, EventArgs e)
 		{
-			ITraceNode node = GetSelectedNode();
-			if (node != null)
-			{
-				if ( node.IsRecord() )
-				{
-					if (_editor.IsDeviceTrace())
-					{
-						_linkDeleteOnline.Enabled = true;
-						if ( _editor.IsOnline() )
-						{
-							_linkLabelUpload.Enabled = true;
-						}
-						else
-						{
-							_linkLabelUpload.Enabled = false;
-						}
-					}
-					else
-					{
-						RecordNode recordNode = node as RecordNode;
-						TraceRec tr = recordNode.Record;
-						if ( tr.PacketName.StartsWith(_editor.ApplicationPrefix))
-							_linkDeleteOnline.Enabled =true;
-						else
-							_linkDeleteOnline.Enabled = false;
-						_linkLabelUpload.Enabled = false;
-					}
-				}
-				else
-				{
-					_linkDeleteOnline.Enabled = false;
-					_linkLabelUpload.Enabled = false;
-				}
-			}
-			else
-			{
-				_linkDeleteOnline.Enabled = false;
-				_linkLabelUpload.Enabled = false;
-			}
+			TraceRec tr = GetRecord(GetSelectedNode());
+			_linkDeleteOnline.Enabled = tr != null && IsEditorPacket(tr);
+			_linkLabelUpload.Enabled = tr != null && _editor.IsDeviceTrace() && _editor.IsOnline();
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -284,5 +244,25 @@
 			TreeTableViewNode viewNode = _treeTableView.SelectedNodes[0];
 			return _treeTableView.GetModelNode(viewNode) as ITraceNode;
 		}
+
+		/// <summary>
+		/// Returns the trace record of a record node, or null when the node is null or not a record.
+		/// </summary>
+		private static TraceRec GetRecord(ITraceNode node)
+		{
+			if (node == null || !node.IsRecord()) return null;
+
+			RecordNode recordNode = node as RecordNode;
+			return recordNode.Record;
+		}
+
+		/// <summary>
+		/// Device traces accept every packet. For other traces the packet name must start with the
+		/// application prefix. Decides both what is listed and what can be deleted.
+		/// </summary>
+		private bool IsEditorPacket(TraceRec tr)
+		{
+			return _editor.IsDeviceTrace() || tr.PacketName.StartsWith(_editor.ApplicationPrefix);
+		}
 	}
 }
